File size text can be read back only in the same unit it is shown in: a number with the "KB" symbol, or with no symbol at all, counted in blocks of 1024 bytes. Users often type sizes with the binary symbols "KiB" or "MiB", for example "2 MiB" for a limit. Today such text is rejected with a FormatException. Parsing should accept KiB (1024 bytes) and MiB (1024 × 1024 bytes) as well, in upper or lower case. It should clamp at the long limits just as the KB path does. Existing "KB" and bare-number input must give exactly what it gives today.

ParseFileSizeString trims trailing whitespace and then gives the text to LantavoUnitData.TrimSymbol together with FileSizeSymbol, which is "KB". Whatever is left goes to long.Parse with thousands separators, a leading sign and surrounding blanks allowed, in SelvoMex.CurrentCulture. The resulting count of 1024-byte units then goes to MakeFileSizeInBytes. That method clamps at long.MaxValue and long.MinValue and traces a warning when it does. So "1,954 KB" gives 1954 × 1024 = 2,000,896 bytes.

The gap is that "KB" is the only symbol the method knows. For "1 KiB" or "2 MiB", TrimSymbol only ever gets "KB", and these texts do not end in "KB". The suffix probably stays in place, and long.Parse fails with a FormatException. The FileSize region already declares _KibibyteUnit, _KibibyteFactor, _MebibyteUnit and _MebibyteFactor, but nothing reads them except the _MebibyteFactor initializer, which uses _KibibyteFactor. The names are there, but parsing ignores them.

I accept only the two binary units. FileSizeSymbol "KB" already stands for 1024 bytes in this class; FileSizeFactor is 1024. If "MB" were read as 1,000,000 bytes through _MegabyteFactor, that would sit oddly next to a "KB" of 1024 and invite mistakes. KiB and MiB agree with what the class already shows. I keep the accepted units in one private table of Tuple<string, long> built from the existing constants, so there is a single place that lists them. The class already uses Tuple for ParseSizeString, so no new import is needed. The table only refers to const fields, so the order of static initializers does not matter for it.

Inside ParseFileSizeString, the trimmed text is first checked against each unit in the table with an ordinal, case-insensitive EndsWith. On a match, the suffix is cut off and the rest is parsed as a number. Anything else takes the old route unchanged: TrimSymbol with FileSizeSymbol and the same third argument, then MakeFileSizeInBytes. This keeps "KB" and bare numbers byte-for-byte identical to today. The two suffixes cannot collide with "KB": neither "KiB" nor "MiB" ends in "KB", and "KB" does not end in either of them. To keep the number styles and culture in one place, I move the long.Parse call into a small private ParseFileSizeNumber that both routes use.

I do not reuse MakeFileSizeInBytes for the new units, because its limits are derived from FileSizeFactor through MakeFileSizeValue. A MiB value would overflow well before those limits. A private ScaleFileSizeToBytes takes the unit's factor and compares against long.MaxValue / factor and long.MinValue / factor. It returns long.MaxValue or long.MinValue with the same kind of trace warning, and multiplies otherwise. With factor 1024, long.MaxValue / 1024 truncates to 2^53 − 1. A KiB value of 2^53 − 1 therefore gives 2^63 − 1024, and 2^53 clamps, matching the KB path. On the negative side, long.MinValue / 1024 is exactly −2^53. So −2^53 KiB multiplies to exactly long.MinValue without a trace, where the KB path traces first. The result is the same either way. For MiB the positive limit is (2^63 − 1) / 1048576, which truncates to 2^43 − 1.

Here are two examples. "2 MiB" today keeps its suffix, probably, and long.Parse throws a FormatException. With the new lines, it ends in "MiB", "2 " parses as 2 because trailing blanks are allowed, and 2 × 1048576 gives 2,097,152 bytes. "1 kib" today also throws. Now it matches "KiB" ignoring case and gives 1024. "1,954 KB" matches neither binary unit and still gives 2,000,896.

Edge cases: "KiB" on its own leaves an empty number, and long.Parse throws a FormatException, the same exception type callers get for bad text today. A null text is still treated as empty, and falls through to the old route exactly as before. "1.5 MiB" has a decimal point, which the number styles do not allow, so it throws just like "1.5 KB". Input with a sign works: "-1 KiB" gives −1024.

Two things stay as they are. MakeFileSizeString still writes KB only, so the displayed format does not change, and the public signatures and constants keep their names. I also update comments. The file header gets a sentence on the extra parse units. The doc on FileSizeFactor is widened. The comment inside ParseFileSizeString now describes both routes, keeping the existing examples because they remain true.

Tests should pin "2 MiB" to 2,097,152 and "1 kib" to 1024. They should also pin "1,954 KB" to 2,000,896, a bare number to the same result as before, "KiB" alone to a FormatException, and a MiB value of 2^43 to long.MaxValue.

@@ -5,7 +5,8 @@
  * from LantavoConversion.CurrentSystem, and pass them to the overloads that take them explicitly.
  * These in turn hand the work to the Length or Area data of a LantavoUnitsInfo. The parse methods
  * let FormatException and OverflowException through, while the Try variants turn those two into
- * false. The list methods drop any entry that fails instead.
+ * false. The list methods drop any entry that fails instead. File size text is read in KB, and
+ * also in the binary units KiB and MiB.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
         public const string FileSizeSymbol = "KB";
 
         /// <summary>
-        /// File sizes are shown in units of 1024 bytes, labelled with FileSizeSymbol.
+        /// File sizes are shown in units of 1024 bytes, labelled with FileSizeSymbol. Parsing also
+        /// accepts text given in KiB or MiB.
         /// </summary>
         public const int FileSizeFactor = 1024;
 
@@ -266,6 +268,17 @@
         private const int _MebibyteFactor = 1024 * LantavoConversionTools._KibibyteFactor;
 
         private const string _MebibyteUnit = "MiB";
+
+        /// <summary>
+        /// Binary units that ParseFileSizeString accepts besides FileSizeSymbol, with their size in
+        /// bytes. Decimal units are not accepted, because FileSizeSymbol already stands for 1024
+        /// bytes here.
+        /// </summary>
+        private static readonly Tuple<string, long>[] _ParsableFileSizeUnits =
+        {
+            new Tuple<string, long>(LantavoConversionTools._KibibyteUnit, LantavoConversionTools._KibibyteFactor),
+            new Tuple<string, long>(LantavoConversionTools._MebibyteUnit, LantavoConversionTools._MebibyteFactor),
+        };
 
         public static string MakeFileSizeString(IFormatProvider formatProvider, long fileSizeInBytes)
         {
@@ -283,13 +296,29 @@
 
         public static long ParseFileSizeString(string text)
         {
-            // Trailing whitespace and the symbol are removed before parsing. The number styles
-            // allow thousands separators, a sign and surrounding blanks, but no decimal point, so
+            // Trailing whitespace is removed first. A text ending in KiB or MiB (in any case) is read
+            // in that unit, so "2 MiB" gives 2 × 1048576 = 2,097,152 bytes. Any other text has the
+            // symbol removed and counts in units of FileSizeFactor. The number styles allow
+            // thousands separators, a sign and surrounding blanks, but no decimal point, so
             // "1.5 KB" throws FormatException. For example, "1,954 KB" gives 1954 × 1024 =
             // 2,000,896 bytes.
-            return LantavoConversionTools.MakeFileSizeInBytes(long.Parse(LantavoUnitData.TrimSymbol((text ?? string.Empty).TrimEnd(), LantavoConversionTools.FileSizeSymbol, true),
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            foreach (Tuple<string, long> unit in LantavoConversionTools._ParsableFileSizeUnits)
+            {
+                if (trimmed.EndsWith(unit.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    long value = LantavoConversionTools.ParseFileSizeNumber(trimmed.Substring(0, trimmed.Length - unit.Item1.Length));
+                    return LantavoConversionTools.ScaleFileSizeToBytes(value, unit.Item2, unit.Item1);
+                }
+            }
+            return LantavoConversionTools.MakeFileSizeInBytes(LantavoConversionTools.ParseFileSizeNumber(LantavoUnitData.TrimSymbol(trimmed, LantavoConversionTools.FileSizeSymbol, true)));
+        }
+
+        private static long ParseFileSizeNumber(string text)
+        {
+            return long.Parse(text,
                 NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
-                SelvoMex.CurrentCulture.Culture));
+                SelvoMex.CurrentCulture.Culture);
         }
 
         public static long MakeFileSizeValue(long fileSizeInBytes)
@@ -325,6 +354,26 @@
             return fileSizeInUnit * LantavoConversionTools.FileSizeFactor;
         }
 
+        /// <summary>
+        /// Multiplies a value parsed in the given unit by that unit's size in bytes. Like
+        /// MakeFileSizeInBytes, it traces a warning and gives long.MaxValue or long.MinValue
+        /// instead of overflowing.
+        /// </summary>
+        private static long ScaleFileSizeToBytes(long fileSizeInUnit, long factor, string unit)
+        {
+            if (fileSizeInUnit > long.MaxValue / factor)
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "{0}: The file size value {1} in {2} reached the {3}.", nameof(LantavoConversionTools.ScaleFileSizeToBytes), fileSizeInUnit, unit, @"maximum");
+                return long.MaxValue;
+            }
+            if (fileSizeInUnit < long.MinValue / factor)
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "{0}: The file size value {1} in {2} reached the {3}.", nameof(LantavoConversionTools.ScaleFileSizeToBytes), fileSizeInUnit, unit, @"minimum");
+                return long.MinValue;
+            }
+            return fileSizeInUnit * factor;
+        }
+
         #endregion
     }
 }
